Marking market rows as on a watchlist gives the caller nothing back. The call returns before the marks are written, and rows that are not MarketPO instances never show their answer at all. A screen that wants to count, group or filter the watched markets has to guess. Let a caller optionally receive the rows found on a watchlist once marking is done. Existing calls must behave as before.

Run builds a data context whose callback passes the answers to ApplyResults, and that is the end of the road. As the file's opening comment says, Invoke is async void, so Run returns before the answers arrive and the rows change later. The caller has no moment at which it can safely read the marks. The same comment says that only MarketPO rows are written to, so for any other IMarketPO the answer is worked out, sits in the map, and is then dropped.

The callback inside Run is the natural place to fix this, because it already holds both the list and the finished map. I add a second Run that takes an Action over a list of rows and calls it right after ApplyResults. Making Run awaitable would tell the caller when the work is over, but it would still leave non-MarketPO rows without an answer. Handing over the raw map would make every caller match ids back to rows. Passing the rows themselves covers both needs. I select them from the map and not from OnWatchlist, since that mark exists only on the rows ApplyResults can write.

Take rows 5 and 7 as MarketPO and row 9 as another IMarketPO, with watchlists holding 7 and 9. The map is {5: false, 7: true, 9: true}. Today row 5 is marked false, row 7 is marked true, row 9 shows nothing, and the caller hears nothing. With the new overload the marks come out the same, and the caller then receives rows 7 and 9 in that order. If two rows share id 5 and a watchlist holds 5, both rows are handed over, because the selection runs over the list and not over the distinct ids.

When no row is on a watchlist, the caller gets an empty list, which is a real answer and differs from silence. When the watchlists cannot be read, Invoke gives no answers, so the new callback stays silent too; I state that in the doc comment so nobody hangs a loading indicator on it alone. The one-argument Run passes null, and the null-conditional call then skips building the list, so existing callers get the same marking as now. If callers hold this class through an interface, that interface probably needs the overload as well before they can use it, which still has to be checked.

A test should use a mixed list like the one above and pin down three things: that row 7 already carries its mark when the callback runs, that the handed-over rows are exactly 7 and 9 in list order, and that the callback fires once. Further cases should cover the empty result, a failing read with no callback, and the one-argument Run still marking rows. The opening comment describes what the callback does, so it has to mention the handover too.

@@ -1,6 +1,7 @@
 /*
  * Marks market rows as on a watchlist or not. Run wraps the rows in a data context whose callback
- * applies the answers. Invoke reads the user's watchlists, maps each distinct row id to whether
+ * applies the answers and, if the caller asks for it, then hands over the rows found on a
+ * watchlist. Invoke reads the user's watchlists, maps each distinct row id to whether
  * any watchlist holds it, and passes that map to the callback. ApplyResults writes the answers to
  * the rows that are MarketPO instances. Because Invoke is async void, Run returns before the
  * answers arrive, and the rows change later.
@@ -30,14 +31,29 @@
         }
 
         /// <summary>
+        /// Marks the rows without reporting back which of them are on a watchlist.
+        /// </summary>
+        public void Run(IList<IMarketPO> markets) => Run(markets, null);
+
+        /// <summary>
+        /// Marks the rows, then hands onMarked the rows found on a watchlist, in list order and
+        /// possibly none. Rows that cannot take a mark are handed over as well. onMarked is not
+        /// called when the watchlists could not be read.
         /// ApplyResults is given a new data context over the same list with a null callback, and
         /// only its Markets are read there.
         /// </summary>
-        public void Run(IList<IMarketPO> markets) =>
+        public void Run(IList<IMarketPO> markets, Action<IList<IMarketPO>> onMarked) =>
             Invoke(new MarketOnWatchlistAvailableCheckParams
             {
-                DataContext = new InlineMarketOnWatchlistAvailableCheckDataContext(markets,
-                    available => ApplyResults(new MarketOnWatchlistAvailableCheckResults(available), new InlineMarketOnWatchlistAvailableCheckDataContext(markets, null)))
+                DataContext = new InlineMarketOnWatchlistAvailableCheckDataContext(markets, available =>
+                {
+                    var results = new MarketOnWatchlistAvailableCheckResults(available);
+                    ApplyResults(results, new InlineMarketOnWatchlistAvailableCheckDataContext(markets, null));
+                    // The answers come from the map, because only MarketPO rows carry the mark.
+                    onMarked?.Invoke(markets
+                        .Where(m => results.MarketIsOnWatchlistAvailable.TryGetValue(m.Id, out var onWatchlist) && onWatchlist)
+                        .ToList());
+                })
             });
 
         /// <summary>
